The status light gives no account of what it does. When it shows an unexpected color, flashes on its first assignment or jumps in the middle of a fade, nothing records which status was set, which colors the fade ran between, or whether the fade got to its end. Please make the light report its status changes and fades through standard .NET tracing, so that these cases can be followed in a running program. Each message must tell which light it concerns. Nothing should be written unless tracing is switched on, and colors, timing and status handling must stay as they are.

The light takes a status, picks one of four target colors and fades the background to it. All of that happens silently. If someone sees a gray light, a short dark flash or a sudden change of color, the only way to learn what led to it is to attach a debugger, and a breakpoint inside a timed animation disturbs the very thing I want to watch. What I need is a written trail of assignments and fades.

The most interesting part is where a fade begins. The setter copies NewColor into OldColor, and its own comment says that this is the previous target and not the color currently shown. As long as the last fade has finished, the two agree. When they do not agree, the background jumps to the start color before it fades, and today nothing tells an observer that this has happened.

There are two ways to get there. The first is the very first assignment. The constructor sets OldColor and BackColor to dark red but gives NewColor no value, so the setter then copies Color.Empty into OldColor. The second is an assignment that arrives while a fade is still running: the old animator is aborted at some intermediate color, and the new one starts from the target that was never reached.

Take a fresh light with AnimationDelay at 300, and set Status to Good. Today the background is (139, 0, 0), the fade starts from Color.Empty, whose channels are all zero, and it runs to lime, all without a word. With the new lines the picture on screen is the same, but the trace reads "status Impossible -> Good", then "fade 1 starts from (0, 0, 0) while (139, 0, 0) is shown", then "fade 1 from (0, 0, 0) to (0, 255, 0) in 300 ms". The flash is explained by its second line.

Now suppose that light is fully lime and Good is assigned again. The comment in the setter says that every assignment starts a fade even when the status does not change, and that remains so. The new output is "status Good -> Good (unchanged)" followed by a fade from (0, 255, 0) to (0, 255, 0). No jump is reported, because the shown color equals the start. Such repeats are worth seeing, since they restart the animator for no visible gain.

It is tempting to repair the first fade by giving NewColor a value in the constructor, or to start each fade from BackColor. I leave both alone. Either would change what the user sees, and the aim here is to make the behavior observable. Once the trace shows how often jumps occur, that decision can be made on its own merits. A comment in the constructor records why the first fade is reported as a jump.

For the output I choose a TraceSource named after the full type name, because it ships with the framework and can be switched on by configuration without a rebuild. Plain Debug output would vanish from release builds, and plain Trace calls would write to every listener all the time. A TraceSource without a configured level is off, so an installation that does nothing sees nothing new. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I use two levels. Information carries status changes, statuses without a color of their own, and jumps, since these are what one looks for first. Verbose adds the creation of a light and the start and end of each fade. A status that falls into the default branch is not necessarily a mistake, because there is probably a legitimate "nothing known" value, so I do not raise it to a warning. A value without a name prints as its number, which gives it away anyway.

Every message needs to say which light it is about. The system parameters dialog builds these lights through a helper that takes a status and a position, so several of them probably live side by side, and Name alone may not separate them. I therefore give each instance a running number and print it together with Name. Fades are numbered per light too, so that a start and an end can be paired.

Comparing colors needs some care. The Color equality operator treats a named color and one built by FromArgb as different even when their channels match, so a finished fade would look like a mismatch. I compare ToArgb values. The same difference shows up in ToString, so a small helper prints just the three channels. The shown color has to be read before the old animator is aborted, because that is the moment the jump is measured against.

The end of a fade is reported from the tick handler when the tick value reaches 100, the end value given to the animator. The animator probably delivers that last tick, but this should be confirmed; if it does not, the end message would simply be missing. A fade that has been superseded has a start and no end, which is useful in itself. The message gives the elapsed time beside the requested delay, so a slow animation stands out. The delay is copied into a local, like the colors, so a later change to AnimationDelay cannot falsify it.

The handler may run on a thread other than the one that sets Status. TraceSource can be called from several threads, and the handler already writes BackColor, so reading it there asks nothing new of the control. Only the final tick produces output, which keeps the volume at a few messages per assignment. With tracing off, what remains is some short strings for the colors and one level check per message, which is negligible next to the animation itself.

A test would configure the source by its name with a listener that collects text, since the field is private. It should pin down that a first assignment reports a jump from (0, 0, 0), that a repeated assignment after a finished fade is marked as unchanged and reports no jump, that an assignment in the middle of a fade reports the color shown at that moment, and that two lights carry different numbers. It should also check that at Information level no fade start or end appears, and that with no level configured nothing is written.

@@ -3,9 +3,14 @@
  * gray and fades the background to it. The fade runs from the previous target color to the new
  * one. The endpoints are copied into locals, so each animator's tick handler keeps its own colors
  * even if Status changes again.
+ *
+ * What the light does is reported to a trace source that bears the full name of this class. It is
+ * silent until a level is configured: Information reports status changes, statuses without a color
+ * of their own and color jumps; Verbose adds creation and the start and end of each fade.
  */
 using nKF.Animation;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +23,24 @@
     {
 
         Animator animator;
+
+        // Without a configured level this source writes nothing.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ThreeStateSignal).FullName);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int createdEvent = 1;
+        private const int statusEvent = 2;
+        private const int noOwnColorEvent = 3;
+        private const int colorJumpEvent = 4;
+        private const int fadeStartEvent = 5;
+        private const int fadeEndEvent = 6;
+
+        // Several lights may share a Name, so a running number tells them apart in the trace.
+        private static int signalCount;
+        private readonly int signalId = System.Threading.Interlocked.Increment(ref signalCount);
+
+        // Number of fades started so far; pairs the start and end messages of one fade.
+        private int fadeCount;
 
         private IContainer components = null;
 
@@ -47,6 +70,9 @@
                 // fade.
                 OldColor = NewColor;
 
+                // Kept for the trace message, which names both the old and the new status.
+                ElementStatus oldStatus = _status;
+
                 switch (value)
                 {
                     case ElementStatus.Good:
@@ -61,10 +87,17 @@
                     // Any status other than the three named ones shows light gray.
                     default:
                         NewColor = noneColor;
+                        report(TraceEventType.Information, noOwnColorEvent,
+                               "status {0} has no color of its own, {1} is used",
+                               value, describeColor(noneColor));
                         break;
                 }
 
                 _status = value;
+
+                report(TraceEventType.Information, statusEvent,
+                       "status {0} -> {1}{2}",
+                       oldStatus, value, oldStatus == value ? " (unchanged)" : "");
 
                 // Every assignment starts a fade, even when the status does not change.
                 doAnimation();
@@ -88,6 +121,12 @@
             this._status = ElementStatus.Impossible;
             this.OldColor = noColor;
             this.BackColor = OldColor;
+
+            // NewColor has no value yet, so the first fade starts from Color.Empty and not from the
+            // dark red shown here. The trace reports that as a color jump.
+            report(TraceEventType.Verbose, createdEvent,
+                   "created with status {0}, showing {1}",
+                   _status, describeColor(BackColor));
         }
 
         private void doAnimation()
@@ -96,6 +135,18 @@
             // fade.
             Color start = OldColor;
             Color final = NewColor;
+
+            int fade = ++fadeCount;
+            int delay = AnimationDelay;
+            Stopwatch watch = new Stopwatch();
+
+            // A fade that does not start from the color on screen is seen as a jump. ToArgb is
+            // compared because a named color never equals a computed one with the same channels.
+            Color shown = this.BackColor;
+            if (shown.ToArgb() != start.ToArgb())
+                report(TraceEventType.Information, colorJumpEvent,
+                       "fade {0} starts from {1} while {2} is shown",
+                       fade, describeColor(start), describeColor(shown));
 
             // Stops the running fade so that only one animator writes BackColor.
             if (animator != null)
@@ -114,9 +165,42 @@
                                                 this.BackColor = Color.FromArgb((int)animator.CalculateCurrentValue(start.R, final.R, curr),
                                                                                 (int)animator.CalculateCurrentValue(start.G, final.G, curr),
                                                                                 (int)animator.CalculateCurrentValue(start.B, final.B, curr));
+
+                                                // 100 is the end value given to the animator. A fade
+                                                // that is aborted earlier leaves no end message.
+                                                if (c >= 100)
+                                                    report(TraceEventType.Verbose, fadeEndEvent,
+                                                           "fade {0} reached {1} after {2} ms, {3} ms requested",
+                                                           fade, describeColor(this.BackColor),
+                                                           watch.ElapsedMilliseconds, delay);
                                             };
 
+            report(TraceEventType.Verbose, fadeStartEvent,
+                   "fade {0} from {1} to {2} in {3} ms",
+                   fade, describeColor(start), describeColor(final), delay);
+
+            watch.Start();
             animator.start();
+        }
+
+        /// <summary>
+        /// Writes one trace message, preceded by the number and the name of this light.
+        /// </summary>
+        private void report(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(type))
+                return;
+
+            traceSource.TraceEvent(type, id, "Signal {0} ({1}): {2}",
+                                   signalId, this.Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Gives named and computed colors the same form: the three channels that a fade uses.
+        /// </summary>
+        private static string describeColor(Color color)
+        {
+            return string.Format("({0}, {1}, {2})", color.R, color.G, color.B);
         }
 
         protected override void Dispose(bool disposing)
